Each row of the ledger statement list rebuilds its date, amount, balance and profit texts every time one of them is read, so redrawing or exporting a long statement repeats the same formatting and allocations. Format each text once per row, with exactly the same output as today. It is acceptable that the texts are fixed at creation, so a `with` copy keeps its source's texts.

The seven text properties, CogsText, GrossProfitText, GrossProfitPercentText, DateText, DebitText, CreditText and BalanceText, are all expression-bodied. Nothing is kept between reads: every get that does not return an empty text formats a number or a date again and allocates a new string, and BalanceText then also does a concatenation and a StartsWith check. A scrolling list probably reads them again whenever a row comes back into view, and the statement view model reads them too when it turns rows into arrays of cells. The inputs are the values the row was constructed with, so all that repeated work ends in the same text.

I turn these seven into get-only properties with initialisers. In a record with a primary constructor an initialiser can use the constructor parameters directly, so the conditions and format calls carry over word for word, and the names and types that bindings and callers use stay as they are. The other obvious route is to fill a nullable backing field on first read. I avoid it because this is a record: every instance field takes part in the generated equality, so two identical rows would compare unequal as soon as only one of them had been displayed. With initialisers, rows built from the same values hold the same texts from the start.

There are two costs. Formatting moves to construction, so a row that is never shown still pays for one pass, and each row holds its strings for its lifetime. I accept that, since one pass per row is bounded while reads are not. The other is that a `with` copy clones the stored texts and does not run initialisers, so changing DebitAmount that way would leave the old DebitText. The view model creates its rows through the constructor and adds them to Transactions, which is safe, but I still have to check that nothing else copies rows using `with`. I put a comment next to the properties to warn about it. I also need to confirm that Fmt does not depend on a setting that can change while a statement is open.

For example, a voucher row dated 5 April 2024 with GrossProfitPercent 12.345 gives "05-Apr-2024" and "12.3%". Today two reads of DateText give two separate string objects with that content; afterwards both reads return the same object. A summary row still gives empty date, debit and credit texts, and its balance is still formatted even when ShowBalance is false, because the condition is unchanged.

ProfitBrush and Weight only select a value and format nothing, so I leave them computed. A test should pin the texts for a voucher row, a summary row, a row without profit values and a voucher row with ShowBalance false. It should also assert that two reads of DateText on a voucher row return the same instance, and that two rows built from equal arguments remain equal after one has been read.

@@ -28,16 +28,21 @@
     bool ShowBalance = true,
     bool IsOpening = false)
 {
+    // The formatted texts below are built once, when the row is constructed, because the list and
+    // the exports read them repeatedly. A "with" copy keeps the texts of its source, so construct
+    // a new row when an amount, date or side differs. Do not fill them lazily: the backing fields
+    // take part in record equality.
+
     /// <summary>
     /// Optional profit columns stay blank when the value is absent, so rows without them show
     /// nothing rather than a zero.
     /// </summary>
-    public string CogsText => Cogs.HasValue ? Fmt.Amt(Cogs.Value) : string.Empty;
-    public string GrossProfitText => GrossProfit.HasValue ? Fmt.Amt(GrossProfit.Value) : string.Empty;
+    public string CogsText { get; } = Cogs.HasValue ? Fmt.Amt(Cogs.Value) : string.Empty;
+    public string GrossProfitText { get; } = GrossProfit.HasValue ? Fmt.Amt(GrossProfit.Value) : string.Empty;
     /// <summary>
     /// Percent uses one decimal place with the Fmt.India culture, e.g. 12.345 shows as "12.3%".
     /// </summary>
-    public string GrossProfitPercentText => GrossProfitPercent.HasValue
+    public string GrossProfitPercentText { get; } = GrossProfitPercent.HasValue
         ? $"{GrossProfitPercent.Value.ToString("0.0", Fmt.India)}%"
         : string.Empty;
 
@@ -45,16 +50,18 @@
     public IBrush ProfitBrush => GrossProfit < 0 ? ReportInk.Loss : ReportInk.Profit;
 
     /// <summary>Formatted "dd-MMM-yyyy" date string — empty for summary rows.</summary>
-    public string DateText => IsSummary ? string.Empty : VoucherDate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+    public string DateText { get; } = IsSummary
+        ? string.Empty
+        : VoucherDate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
 
     /// <summary>Formatted debit amount string — empty for summary rows.</summary>
-    public string DebitText => IsSummary ? string.Empty : Fmt.Amt(DebitAmount);
+    public string DebitText { get; } = IsSummary ? string.Empty : Fmt.Amt(DebitAmount);
 
     /// <summary>Formatted credit amount string — empty for summary rows.</summary>
-    public string CreditText => IsSummary ? string.Empty : Fmt.Amt(CreditAmount);
+    public string CreditText { get; } = IsSummary ? string.Empty : Fmt.Amt(CreditAmount);
 
     /// <summary>Formatted running balance with Cr/Dr side suffix.</summary>
-    public string BalanceText => (ShowBalance || IsSummary)
+    public string BalanceText { get; } = (ShowBalance || IsSummary)
         ? Fmt.AmtZero(RunningBalance) + (RunningSide.StartsWith("C", StringComparison.OrdinalIgnoreCase) ? " Cr" : " Dr")
         : string.Empty;
 
